The AllHistoricalLogs wrapper can load per-day rows and write them back, but offers nothing for working with the per-hour data inside them. Callers have to index the Hour and Recs arrays themselves to mark an hour, to fold two rows of the same day together, or to total records over a time range. They also repeat the "look the day up, else start an empty one" sequence by hand. The wrapper should offer these day and hour operations itself, with clear rules for partial hours, day boundaries and invalid input, so that every caller counts hours the same way.

Each row of this table stands for one calendar day. `GetFields` writes only `Timestamp.Date`, and `Record(DateTime)` drops the time of day. The 24 `Hour_` and `Recs_` columns say, per hour, whether the hour has data and how many records it holds. The class only moves whole rows in and out: `QueryTable` fills `_records` with the days between two dates, `QueryRecord` fetches one day, and `InsertRecord` and `UpdateRecord` write a record. Everything that gives the data its meaning, which hours fall into a range and how many records they add up to, lives in the callers as raw indexing into `Hour[i]` and `Recs[i]`.

The program uses the class exactly that way. LogDB_v3 loads a range with `QueryTable` and then loops over `Records.Values`, running its own hour-range check and summing `Recs[hour]`. In other places it calls `QueryRecord` and, on null, builds `new AllHistoricalLogs.Record(...)` before inserting or updating. Every new caller has to copy that logic, and nothing in this file defines which hours a range covers. The index into `Hour` and `Recs` is a bare int with no check, so a wrong time is only caught by an `IndexOutOfRangeException`, or not at all when the hour belongs to another day.

I keep the change inside the file's own job: a day record holding 24 hourly slots. On `Record` I add the read side: a `TotalRecs` property summing all 24 `Recs`, a `HoursWithData` property counting the set `Hour` flags, and `HourStart(int hour)`, which returns midnight of the record's day plus that many hours. `HourStart` throws `ArgumentOutOfRangeException` for an hour below 0 or from 24 up, so a bad index fails with a clear message. I compute from `Timestamp.Date` rather than `Timestamp`. Rows read through the DataRow constructor take whatever the column holds, and `.Date` keeps the result on the hour even if a stored value carries a time of day.

For the write side, `AddRecords(DateTime time, int count)` sets `Hour[time.Hour]` and adds `count` to `Recs[time.Hour]`. It requires `time.Date` to equal `Timestamp.Date` and throws `ArgumentException` otherwise. Without that check, a 01:00 event of the next day would land in hour 1 of the wrong row, which is exactly the mistake raw indexing invites. A negative count throws `ArgumentOutOfRangeException`. A count of zero is allowed and still sets the flag, because an hour can be covered by a log that holds no records. Going by the field comments, `Hour` and `Recs` carry separate information, and I keep them separate.

`Merge(Record other)` folds a second record of the same day into this one. An hour is flagged if either record flags it, the counts are summed, and `LogTablesIndex` and `Timestamp` of the receiver stay. A different day throws `ArgumentException`. I do not wire `Merge` into `QueryTable`, even though duplicate days make `SortedList.Add` throw there. Merging on that path would silently double every count when a caller queries twice without `Clear`, which is worse than the exception the existing comment documents. `QueryTable`'s behaviour stays as it is.

On the table wrapper I add two summaries over the loaded `_records`. `CountRecords(start_time, end_time)` sums `Recs` over every hour in the range. `GetHoursWithData(start_time, end_time)` returns the start times of the flagged hours in the range. `_records` is a `SortedList` keyed by day and the inner loop runs from hour 0 to 23, so the list comes out in chronological order without sorting. Both methods work only on days already loaded and do not query the database. I document that they normally follow a `QueryTable` over the same range. Querying inside them would hide a database round trip in what looks like a cheap call, and it would run into the duplicate-add rule in `QueryTable`.

The range rule is the core decision, so it sits in one private helper, `_hour_in_range`. An hour counts if its start lies between `start_time` rounded down to the hour and `end_time`, both ends included. Rounding the start down means a range beginning at 15:30 still counts the 15:00 hour, which holds records from that half hour. Including the end matches `QueryTable`, whose `BETWEEN` takes both ends. The rounded start keeps `start_time.Kind`, so the comparison does not mix kinds it did not already mix.

Worked example: loaded records for 5 and 6 March, range from 5 March 15:30 to 6 March 02:00. The first hour is 15:00 on 5 March. The qualifying hours are 15 to 23 on the 5th, nine hours, plus 00, 01 and 02 on the 6th, three more, since 02:00 is not after the end. Hour 14 on the 5th and hour 3 on the 6th are out. Suppose the 5th has `Recs[14]` = 7 and `Recs[15]` = 10, the 6th has `Recs[2]` = 3 and `Recs[3]` = 5, and all other slots are 0. Then `CountRecords` returns 13.

Today the same data through the same `QueryTable` call gives only a return value of 2, the number of loaded days, and the 13 has to be assembled by the caller.

A second case: a range from 6 March 00:00 to 6 March 00:00 counts exactly one hour, 00:00 of the 6th. A range whose end lies before its start rounded down counts nothing and returns 0 or an empty list, not an exception. I think that is the right answer for an empty range.

`GetOrCreateRecord(DateTime time)` covers the lookup-or-build sequence: it returns `QueryRecord(time)` if the table has the day, otherwise `new Record(time)`. It must not write anything. The existing callers decide for themselves between `InsertRecord` and `UpdateRecord`, and writing here would change what they get. The doc comment says that a new record's `LogTablesIndex` is left at 0 and that it has to go through `InsertRecord` to be stored. An autoincrement key probably never hands out 0, so callers can tell the two cases apart, but that depends on the database and still has to be checked per backend. The method does not touch `_records` either, so it cannot disturb a later `QueryTable`.

Nothing existing changes: `GetFields`, both constructors, the queries, inserts, `CreateTable`, the column names and `USE_REAL_COL_NAMES` all stay as they are. Every line LogDB_v3 uses compiles and behaves as before. The new members are additions only, and no stored format changes. I leave LogDB_v3's own hour check alone for now. Whether its `_check_range_contains_hour` uses the same start rounding and inclusive end as `_hour_in_range` still has to be compared before callers are moved onto the new methods.

Tests should fix the boundaries. `AddRecords` at 23:59 on the record's day goes to hour 23, and 00:00 of the next day throws. A count of 0 sets the flag without changing the sum, and a negative count throws. `HourStart(24)` and `HourStart(-1)` throw. `Merge` ORs the flags, sums the counts, keeps the receiver's `LogTablesIndex`, and rejects another day. `CountRecords` on the example above returns 13. `GetHoursWithData` on that example returns only flagged hours, in date order across the two days.

@@ -48,6 +48,55 @@
             public int[] Recs;
 
             /// <summary>
+            /// Gets the total number of records over all 24 hours of the day
+            /// </summary>
+            public int TotalRecs
+            {
+                get
+                {
+                    int total = 0;
+                    for (int i = 0; i < 24; ++i)
+                    {
+                        total += Recs[i];
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of hours of the day that are marked as having data
+            /// </summary>
+            public int HoursWithData
+            {
+                get
+                {
+                    int count = 0;
+                    for (int i = 0; i < 24; ++i)
+                    {
+                        if (Hour[i])
+                        {
+                            ++count;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Returns the start time of the given hour of this record's day
+            /// </summary>
+            /// <param name="hour">The hour, from 0 to 23</param>
+            /// <returns>Midnight of the day plus the given number of hours</returns>
+            public DateTime HourStart(int hour)
+            {
+                if (hour < 0 || hour >= 24)
+                {
+                    throw new ArgumentOutOfRangeException("hour");
+                }
+                return Timestamp.Date.AddHours(hour);
+            }
+
+            /// <summary>
             /// Returns a list of DB_Field objects containing the information in this record
             /// </summary>
             /// <returns>A list of DB_Field objects</returns>
@@ -71,6 +120,26 @@
             }
 
             /// <summary>
+            /// Marks the hour of the given time as having data and adds a number of records to it.
+            /// A count of zero still marks the hour.
+            /// </summary>
+            /// <param name="time">A time within this record's day</param>
+            /// <param name="count">The number of records to add, zero or more</param>
+            public void AddRecords(DateTime time, int count)
+            {
+                if (time.Date != Timestamp.Date)
+                {
+                    throw new ArgumentException("The time does not fall on the day of this record", "time");
+                }
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                Hour[time.Hour] = true;
+                Recs[time.Hour] += count;
+            }
+
+            /// <summary>
             /// Constructor, builds an empty record for the day of the given time.
             /// </summary>
             /// <param name="time">The date</param>
@@ -113,6 +182,25 @@
                 {
                     Hour[i] = (bool)row["Hour_" + i];
                     Recs[i] = (int)row["Recs_" + i];
+                }
+            }
+
+            /// <summary>
+            /// Adds the contents of another record of the same day to this one. An hour is marked
+            /// as having data if either record marks it, and the record counts are summed.
+            /// LogTablesIndex and Timestamp of this record are kept.
+            /// </summary>
+            /// <param name="other">A record of the same day</param>
+            public void Merge(Record other)
+            {
+                if (other.Timestamp.Date != Timestamp.Date)
+                {
+                    throw new ArgumentException("The record is not of the same day", "other");
+                }
+                for (int i = 0; i < 24; ++i)
+                {
+                    Hour[i] = Hour[i] || other.Hour[i];
+                    Recs[i] += other.Recs[i];
                 }
             }
         }
@@ -166,6 +254,54 @@
         }
 
         /// <summary>
+        /// Counts the records of the loaded days in the hours from start_time to end_time. An hour
+        /// counts if it starts between start_time rounded down to the hour and end_time, both ends
+        /// included. Only days already in _records are used, normally loaded by QueryTable.
+        /// </summary>
+        /// <param name="start_time">Starting time</param>
+        /// <param name="end_time">Ending time</param>
+        /// <returns>The sum of the record counts of the hours in the range</returns>
+        public int CountRecords(DateTime start_time, DateTime end_time)
+        {
+            int total = 0;
+            foreach (Record rec in _records.Values)
+            {
+                for (int i = 0; i < 24; ++i)
+                {
+                    if (_hour_in_range(rec.HourStart(i), start_time, end_time))
+                    {
+                        total += rec.Recs[i];
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lists the start times of the hours from start_time to end_time that are marked as having
+        /// data, in date order. The range is read as in CountRecords, over the days in _records.
+        /// </summary>
+        /// <param name="start_time">Starting time</param>
+        /// <param name="end_time">Ending time</param>
+        /// <returns>The start times of the marked hours in the range</returns>
+        public List<DateTime> GetHoursWithData(DateTime start_time, DateTime end_time)
+        {
+            List<DateTime> hours = new List<DateTime>();
+            foreach (Record rec in _records.Values)
+            {
+                for (int i = 0; i < 24; ++i)
+                {
+                    DateTime hour_start = rec.HourStart(i);
+                    if (rec.Hour[i] && _hour_in_range(hour_start, start_time, end_time))
+                    {
+                        hours.Add(hour_start);
+                    }
+                }
+            }
+            return hours;
+        }
+
+        /// <summary>
         /// Queries the database for the record of the day of the given timestamp
         /// </summary>
         /// <param name="timestamp">The day to look up</param>
@@ -190,6 +326,23 @@
         }
 
         /// <summary>
+        /// Looks up the record of the day of the given time, or builds an empty one for that day
+        /// if the table has none. A new record is not written to the table and not added to
+        /// _records: its LogTablesIndex is left at 0, and it must be passed to InsertRecord to store it.
+        /// </summary>
+        /// <param name="time">The day to look up</param>
+        /// <returns>The stored record, or a new empty record for the day</returns>
+        public Record GetOrCreateRecord(DateTime time)
+        {
+            Record rec = QueryRecord(time);
+            if (rec == null)
+            {
+                rec = new Record(time);
+            }
+            return rec;
+        }
+
+        /// <summary>
         /// Updates the table with the contents of a record
         /// </summary>
         /// <param name="record">The record</param>
@@ -276,6 +429,20 @@
         }
 
         /// <summary>
+        /// Checks whether an hour starting at hour_start lies in the range from start_time, rounded
+        /// down to the hour, to end_time, both ends included
+        /// </summary>
+        /// <param name="hour_start">Start time of the hour</param>
+        /// <param name="start_time">Starting time</param>
+        /// <param name="end_time">Ending time</param>
+        /// <returns>True if the hour is in the range</returns>
+        private static bool _hour_in_range(DateTime hour_start, DateTime start_time, DateTime end_time)
+        {
+            DateTime first_hour = new DateTime(start_time.Year, start_time.Month, start_time.Day, start_time.Hour, 0, 0, start_time.Kind);
+            return hour_start >= first_hour && hour_start <= end_time;
+        }
+
+        /// <summary>
         /// Constructs an object to read the contents of the AllHistoricalLogs table in an existing database with
         /// the specified DatabaseWrapper.
         /// </summary>
